An axis label level can merge neighbouring cells only when a single property is equal. One property is often not enough. Merging on "MonthName" joins January 2009 and January 2010 into one cell when they are neighbours, although they are different months.

Let MergeCellsOnEqualProperty also accept several property names separated by commas, such as "Year,MonthName", and merge cells only when every named property is equal. Spaces around names and empty entries should not matter. If any name is unknown, nothing should be merged. A single name that works today must give the same cells as now.

MergeCellsOnEqualProperty holds one string, and the merging code treats the whole of it as one property name. IsSameMergingProperty passes it to GetProperty on the type of the previous context, keeps the PropertyInfo it gets back, and compares that one value on both contexts with Equals. If no property comes back, it returns false and each context gets its own cell.

That suits a property that identifies a group on its own, but many label properties do not. A month name repeats every year and a day number repeats every month. Once two such values are neighbours in the label list, the present comparison cannot tell them apart, and the only way out is a context type with a ready-made combined property.

Take a level set to "MonthName" and contexts for 1 January 2009, 2 January 2009 and 1 January 2010. The second gives the same month name as the first, so AddCell moves the first context's EndValue on and returns null. The third gives the same month name as well, so it is merged too. One cell is left, running from January 2009 to January 2010 under a single label, which misleads anyone reading the axis.

Writing "Year,MonthName" does not help today. GetProperty receives the whole text, comma included, finds no property with that name and returns null, so the comparison returns false for every pair. The same three contexts then give three cells, and even the two January 2009 days stay apart. With the list understood, the first two agree on both year and month name and become one cell, while the third differs in year and starts its own, so the result is two cells.

I want to extend the existing string instead of adding a second property next to it. The name says which equality merges cells, and a comma-separated list is easy to write as a plain attribute in markup. A collection property would be more typed but heavier to write, and it would raise the question of which setting wins when both are given. A comma cannot be part of an ordinary C# property name, so reading it as a separator takes nothing from a value that works now.

Another route would be to leave the comparison alone and add combined properties to the date contexts, such as one for year and month together. That solves one pairing at a time and does nothing for other kinds of context. The level already works by reflection on whatever type it gets, so the general answer belongs in the comparison.

The comparison currently exists twice with the same body, once on AxisAnnotationLevel and once on AxisAnnotationLevelVisual, each with its own comparingProperty field. Teaching both about lists would invite them to drift apart. The setting belongs to the level, so I keep the logic there, make the level's method internal, and let AddCell call it through AnnotationLevel. The visual then needs neither its own method nor its own field. From what I know of the cell class, it takes its angle, converter and formatting string from the level and has nothing to do with merging, so it should be unaffected.

Parsing goes into a small private method on the level, FindComparingProperties, which takes the context type. It splits on commas, trims each part, skips empty parts and looks up the rest in order. It returns the list of PropertyInfo objects, or null when there is nothing usable. Null keeps the meaning it has now: no merging, and another lookup on the next call.

An unknown name needs a deliberate choice. Skipping it and merging on the others would turn a misspelled "Yaer,MonthName" into plain "MonthName", which is exactly the over-merging the list is meant to prevent, and nothing would point to the mistake. I return null for the whole list instead, so no cells are merged. That is also what an unknown single name does today, so there is one rule for both forms.

Trimming and skipping empty parts changes a few odd inputs. A value like " MonthName" or "MonthName," finds nothing today and so merges nothing; afterwards it merges on MonthName. I think that is what its author meant, and the task asks for it, but it is a visible change. A string made only of commas or spaces still merges nothing, because no names are left.

With several properties the loop returns false at the first difference and true only when all of them match. With one name it makes one GetValue call on each context and one Equals call, as now. I keep calling Equals on the previous value instead of the static form, so a null previous value fails in the same way it does today. Changing that would be a separate decision.

I also keep the caching rule. The properties come from the type of the first previous context that is compared and are reused from then on. Changing the string after a successful lookup therefore still has no effect on that level, just as now. That is an awkward corner, but this change does not cause it, and altering it would affect levels that use a single name. The comment on the new field states the rule, so it stays easy to find.

Some comments would become false and have to follow. The note at the top of the file speaks of matching on one named property, and the description of MergeCellsOnEqualProperty does the same. Both should say that all named properties must agree, and the property's own text should also give the rules for separators and unknown names. AddCell already has a worked example for "MonthName", so I add the two-name case beside it, with a year boundary to show the difference.

A test should build one level for each setting and count the cells. For the three dates above, "MonthName" must give one cell, "Year,MonthName" and " Year , MonthName " must give two, and "Yaer,MonthName" must give three. It should also check that the merged January 2009 cell ends at the EndValue of 2 January 2009, since layout probably takes the length of the cell from it. Finally, a level with no merge string must still give one cell per context, which guards the default.

@@ -2,8 +2,8 @@
  * Builds the label bands of a chart axis. AxisAnnotation owns a list of AxisAnnotationLevel
  * objects. CreateVisual takes the annotation values for LabelCoordinates from the axis dimension
  * and has each level fill its AxisAnnotationLevelVisual panel with one cell per value. Each cell's
- * data context is an AxisAnnotationContext. A context that matches the previous one on a named
- * property is merged into it instead of getting its own cell. During layout,
+ * data context is an AxisAnnotationContext. A context that matches the previous one on all named
+ * merging properties is merged into it instead of getting its own cell. During layout,
  * AdjustAnnotationPositions maps each cell's start and end values to device positions and drops
  * cells that fall too far outside the axis. Formatting strings and value converters resolve from
  * level to annotation to axis.
@@ -80,7 +80,12 @@
     /// </summary>
     public class AxisAnnotationLevel : DependencyObject
     {
-        private System.Reflection.PropertyInfo comparingProperty;
+        /// <summary>
+        /// Properties named by MergeCellsOnEqualProperty, resolved from the runtime type of the
+        /// first context compared and reused afterwards. While it stays null, the lookup is
+        /// retried on every call.
+        /// </summary>
+        private List<System.Reflection.PropertyInfo> comparingProperties;
         public AxisAnnotationLevel()
         {
             objectModelNode = new ObjectModelNode(this);
@@ -110,9 +115,11 @@
         public System.Windows.Data.IValueConverter AnnotationValueConverter { get; set; }
         
         /// <summary>
-        /// Name of a public property on the cell context type. Neighbouring cells whose values of
-        /// this property are equal are merged into one cell. The property is found by reflection on
-        /// the first comparison.
+        /// Name of a public property on the cell context type, or several names separated by
+        /// commas, such as "Year,MonthName". Neighbouring cells are merged into one cell when they
+        /// are equal on every named property. Spaces around names and empty entries are ignored.
+        /// If any name is not found, no cells are merged. The properties are found by reflection
+        /// on the first comparison.
         /// </summary>
         public string MergeCellsOnEqualProperty { get; set; }
         
@@ -191,16 +198,46 @@
             return Visual.CellsOverlapping;
         }}
         
-        private bool IsSameMergingProperty(object prevContext, object thisContext)
-        {
-            if (!string.IsNullOrEmpty(MergeCellsOnEqualProperty) && comparingProperty == null)
-                comparingProperty = prevContext.GetType().GetProperty(MergeCellsOnEqualProperty);
-
-            if (comparingProperty == null)
+        /// <summary>
+        /// Looks up every name in MergeCellsOnEqualProperty on the given type. Returns null when
+        /// there is no name at all or when any name is not found, so a misspelled name never leads
+        /// to merging on the remaining ones.
+        /// </summary>
+        private List<System.Reflection.PropertyInfo> FindComparingProperties(System.Type contextType)
+        {
+            var properties = new List<System.Reflection.PropertyInfo>();
+            foreach (string part in MergeCellsOnEqualProperty.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                var property = contextType.GetProperty(name);
+                if (property == null)
+                    return null;
+                properties.Add(property);
+            }
+            return properties.Count > 0 ? properties : null;
+        }
+        
+        /// <summary>
+        /// Returns false when no merging properties are set or found; otherwise true only when the
+        /// two contexts are equal on every one of them.
+        /// </summary>
+        internal bool IsSameMergingProperty(object prevContext, object thisContext)
+        {
+            if (!string.IsNullOrEmpty(MergeCellsOnEqualProperty) && comparingProperties == null)
+                comparingProperties = FindComparingProperties(prevContext.GetType());
+
+            if (comparingProperties == null)
                 return false;
-            var prevVal = comparingProperty.GetValue(prevContext, null);
-            var thisVal = comparingProperty.GetValue(thisContext, null);
-            return prevVal.Equals(thisVal);
+            foreach (var property in comparingProperties)
+            {
+                var prevVal = property.GetValue(prevContext, null);
+                var thisVal = property.GetValue(thisContext, null);
+                if (!prevVal.Equals(thisVal))
+                    return false;
+            }
+            return true;
         }
         
         
@@ -222,11 +259,6 @@
     /// </summary>
     internal class AxisAnnotationLevelVisual : System.Windows.Controls.Panel 
     {
-        /// <summary>
-        /// Resolved from the runtime type of the first context compared and reused afterwards.
-        /// While it stays null, the lookup is retried on every call.
-        /// </summary>
-        private System.Reflection.PropertyInfo comparingProperty;
        
         private AxisAnnotationLevel annotationLevel;
         
@@ -365,21 +397,6 @@
             }
         }
 
-        /// <summary>
-        /// Returns false when no property name is set or the name is not found on the previous
-        /// context's type; otherwise compares the two property values with Equals.
-        /// </summary>
-        private bool IsSameMergingProperty(object prevContext, object thisContext)
-        {
-            if (!string.IsNullOrEmpty(MergeCellsOnEqualProperty) && comparingProperty == null)
-                comparingProperty = prevContext.GetType().GetProperty(MergeCellsOnEqualProperty);
-
-            if (comparingProperty == null)
-                return false;
-            var prevVal = comparingProperty.GetValue(prevContext, null);
-            var thisVal = comparingProperty.GetValue(thisContext, null);
-            return prevVal.Equals(thisVal);
-        }
          
         /// <summary>
         /// Clears first so a call fully rebuilds the level. When the axis hides its labels, the
@@ -405,6 +422,8 @@
         /// Returns the new cell, or null when the context was merged into the previous cell.
         /// Example: with MergeCellsOnEqualProperty "MonthName" and contexts for Jan 1, Jan 2 and
         /// Feb 1, the first context's EndValue becomes Jan 2's EndValue, and two cells result.
+        /// With "Year,MonthName" and contexts for Jan 1 2009, Jan 2 2009 and Jan 1 2010, the last
+        /// one differs in year and gets its own cell; "MonthName" alone would merge all three.
         /// </summary>
         internal FrameworkElement AddCell(AxisAnnotationContext context)
         {
@@ -416,7 +435,7 @@
             if (index>0)
             {
               var lastCell = Children[index-1] as FrameworkElement;
-              if (IsSameMergingProperty(lastCell.DataContext, context))
+              if (AnnotationLevel.IsSameMergingProperty(lastCell.DataContext, context))
               {
                 (lastCell.DataContext as AxisAnnotationContext).EndValue = context.EndValue;
                 return null;
